Once a multiswitch lock door has been opened and then shut again, every light stays lit and the door is still counted as unlocked. A level cannot put the puzzle back to its starting state, so shutting the door never makes the player work the switches a second time. Lighting or clearing every light also means calling the per-light method once per light and hearing the light-up sound each time. I want an opt-in setting, editable in the Godot editor, that makes shutting the door re-lock it by turning all lights off. I also want a public way to switch every light on or off at once.

The door keeps a list of light sprites, `_lights`, filled in `_Ready`. A light counts as off when its frame is 0. The count of unlit lights lives behind the `LightsOff` setter, which sets `_locked = _lightsOff != 0`. That makes the lock state depend only on the count. `SetLight` changes one light at a time. It only touches the count when the frame really changes, and it plays `_lightUpSfx` when a light turns on. `ShutDoor` sets `Open = false`, plays the open sound and makes `_lightContainer` visible again. It never touches the lights or the count.

That is the gap. Suppose a door has three lights and all three are lit. Then `LightsOff` is 0 and `_locked` is false. After `ShutDoor`, the lights show again, all lit, `LightsOff` is still 0 and `_locked` is still false. The door is closed but not locked. The base `Door` probably lets it be opened again without any switch being worked. A level designer who wants a shut door to pose the puzzle again has no way to get that from this class. From outside, the only tool is calling `SetLight(i, false)` for every index, and the caller has to know how many lights there are.

I want two things. First, a public `SetAllLights(bool on)` that switches every light in one call. Second, an exported `ResetLightsOnShut` property, off by default, that makes `ShutDoor` call `SetAllLights(false)` after it shows the lights again. The default must be false. Callers construct and look up the door by name today, and nothing they do should change unless the option is set in the scene or in code.

I could write `SetAllLights` as a loop over `SetLight`. That works for the count, because `SetLight` already ignores lights that are already in the requested state. The sound is the problem: when several lights are lit together, `_lightUpSfx.Play()` would be called once per light, restarting the same player over and over. The better shape is a private helper, `ApplyLight`. It holds the part of `SetLight` that compares the frame, sets it and adjusts `LightsOff`, and it returns whether anything changed. `SetLight` keeps its guards and plays the sound when the helper reports a change to on. `SetAllLights` ORs the results across the list and plays the sound once at the end if any light was lit. The count still only moves through the `LightsOff` setter, so the comment there, which says every change goes through it, stays true.

The helper keeps the existing behaviour exactly. It uses the same `on ? 1 : 0` frame and the same "only act on a real change" rule. It decrements for on and increments for off. In `SetLight`, the order is unchanged: the frame is set, then the count moves, then the sound plays, and the setter has no side effects that depend on the sound. The out-of-range check and the `NodeNotReadyException` check stay in `SetLight` as they are. `SetAllLights` gets the same readiness check on `_lightUpSfx`, because `_lights` is also only filled in `_Ready`.

Here is an example with the option on. Three lights are lit, so `LightsOff` is 0. `ShutDoor` closes the door, shows the lights and then calls `SetAllLights(false)`. All three helpers report a change and `LightsOff` climbs to 3, which sets `_locked` to true. No light-up sound plays, because sound is only played when lighting. The player hears the open sound once, as before. With the option off, the same call leaves `LightsOff` at 0, exactly like today.

Here is a second example, for `SetAllLights(true)` when two of three lights are lit and `LightsOff` is 1. Only the third light changes, `LightsOff` drops to 0, `_locked` becomes false, and `_lightUpSfx` plays once. Calling it again changes nothing and plays nothing, which matches how `SetLight` treats repeated calls.

One edge case is a light whose frame is neither 0 nor 1. `_Ready` does not count it as off. Turning it off through the helper would still increment the count. That is the same behaviour `SetLight` already has, and I am not changing it here. Another edge case is calling `ShutDoor` with the option on before `_Ready`. The existing check on `_lightContainer` and `_openSfx` throws first, so `SetAllLights` never sees an empty list. With an empty `_lights`, `SetAllLights` just does nothing.

Besides the code, the header comment has to mention the new method and the option, because it currently says `ShutDoor` only reverses the door and the lights' visibility. The property gets a doc comment stating its default. Nothing else in the file needs to change, and `LightsOn` keeps deriving from the list size minus `LightsOff`.

A test should pin down several things. With `ResetLightsOnShut` set, lighting all lights, opening and then shutting leaves `LightsOn` at 0. With the option off, `LightsOn` stays at the full count. `SetAllLights(true)` takes `LightsOn` to the light count from any mix. A second `SetAllLights(true)` leaves `LightsOn` unchanged.

@@ -3,7 +3,8 @@
  * _Ready collects those sprites and counts the unlit ones, and SetLight then turns single lights
  * on or off and adjusts that count, so _Ready must run first. The LightsOff setter recomputes
  * _locked after each change. OnSwitchSwitchedOn opens the door and hides the lights, and ShutDoor
- * reverses both; each plays the open sound.
+ * reverses both; each plays the open sound. SetAllLights switches every light at once, and when
+ * ResetLightsOnShut is set, ShutDoor also turns every light off so the door locks again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     }
     private AudioStreamPlayer2D _lightUpSfx;
     private AudioStreamPlayer2D _openSfx;
+
+    /// <summary>
+    /// When true, <see cref="ShutDoor"/> also turns every light off, so the switches have to be
+    /// activated again before the door unlocks. Off by default, which leaves the lights as they were.
+    /// </summary>
+    [Export]
+    public bool ResetLightsOnShut { get; set; }
 
     public uint LightsOn { // Used because Godot doesn't support certain specialized access modifiers.
         // Derived rather than stored: 4 lights with 1 off reports 3; assignments are ignored.
@@ -73,22 +81,50 @@
         if (lightIndex < 0 || lightIndex >= _lights.Count)
             throw new ArgumentOutOfRangeException(nameof(lightIndex), lightIndex, "Specified index out of range.");
 
+        // Acting only on a real change keeps the off count correct on repeated calls, e.g.
+        // lighting an already lit light leaves the count and sound alone.
+        if (ApplyLight(_lights[lightIndex], on) && on)
+            _lightUpSfx.Play();
+    }
+
+    /// <summary>
+    /// Turns every light on or off at once. The light-up sound plays a single time if at least one
+    /// light was actually lit; lights already in the requested state are left alone.
+    /// </summary>
+    public void SetAllLights(bool on)
+    {
+        // A null sound player means _Ready has not run yet.
+        if (_lightUpSfx == null)
+            throw new NodeNotReadyException();
+
+        var anyChanged = false;
+
+        foreach (var light in _lights)
+            anyChanged |= ApplyLight(light, on);
+
+        if (anyChanged && on)
+            _lightUpSfx.Play();
+    }
+
+    /// <summary>
+    /// Sets a single light's frame and adjusts <see cref="LightsOff"/> only when it really changes.
+    /// Returns whether the light changed.
+    /// </summary>
+    private bool ApplyLight(AnimatedSprite2D light, bool on)
+    {
         var frame = on ? 1 : 0;
 
-        // Acting only on a real change keeps the off count correct on repeated calls, e.g.
-        // lighting an already lit light leaves the count and sound alone.
-        if (_lights[lightIndex].Frame != frame)
-        {
-            _lights[lightIndex].Frame = frame;
+        if (light.Frame == frame)
+            return false;
 
-            if (on)
-            {
-                LightsOff--;
-                _lightUpSfx.Play();
-            }
-            else
-                LightsOff++;
-        }
+        light.Frame = frame;
+
+        if (on)
+            LightsOff--;
+        else
+            LightsOff++;
+
+        return true;
     }
 
     private void OnSwitchSwitchedOn()
@@ -109,5 +145,10 @@
         Open = false;
         _openSfx.Play();
         _lightContainer.Visible = true;
+
+        // Relocking puts the door back in its starting puzzle state; without the option the lights
+        // stay lit and the door stays unlocked.
+        if (ResetLightsOnShut)
+            SetAllLights(false);
     }
 }
